The quest item strip can only be set up once. If setup runs a second time, for example when the HUD refreshes for another area, it breaks in one of two ways. If any still-unopened item from the previous area appears again, it throws. Otherwise it silently stacks a second icon into each slot, so the loads and dimming land on the old icons. Items from the longer previous list also stay visible, and ItemNodes keeps growing.

Running setup again should rebuild the strip from scratch for the current area. Every slot should show exactly the current area's icon, and ItemNodes should hold only current nodes.

Right now setup assumes it runs on a fresh binder. It pushes every id from the area table into collections_ with Dictionary.Add. It instantiates an itemIcon prefab under each numbered slot, then loads each sprite and appends its node to itemObjects_. Nothing empties collections_ or itemObjects_, and nothing removes an icon that an earlier call placed in a slot. The class is built as a long-lived component: QuestHUDController holds it in a field and calls setup on it. So a second call, for a new area or a retried quest, is a realistic path, and the state left by the first call leaks into it.

The leak shows up in three ways, depending on what the first call left behind.

The first is collections_. load removes opened items as they load, so after setup the map still holds the unopened ones. Take a first area with items "a", "b", "c" and flags true, false, false. That leaves collections_ as b→1 and c→2. If the next area lists "c" and "d", the very first Add("c", 0) throws ArgumentException. setup then aborts before any slot is touched.

The second is the slots. Take a first area where everything is open, say "a" and "b" with flags true, true. collections_ ends up empty, so a second setup with just "x" adds without complaint. add then instantiates a second icon under slot "0", next to the old one. load asks the slot for GetComponentInChildren<AsyncLoadSprite>(), which most likely returns the first matching child in hierarchy order, and that is the old icon. So "x" is probably loaded into the icon that showed "a", and any dimming lands there too. The fresh icon stays in its prefab state. Slot "1" still shows "b", although the new area has only one item.

The third is itemObjects_. After that second call it holds three nodes, two of them stale. ItemNodes hands out this same list, so anyone walking it sees objects that no longer belong to the strip.

The fix belongs at the start of setup. Before reading the new area, the binder should undo what it built before: destroy the icons it instantiated, empty itemObjects_, and empty collections_. After that, the rest of setup runs exactly as it does on a fresh component, so its indexing, its flags lookup and the open/close bookkeeping keep their present meaning.

To destroy the old icons, the binder needs to know which objects it created. itemObjects_ is not a good handle for that. It holds sprite.gameObject, the object that carries the AsyncLoadSprite, and that may well be a child inside the icon prefab rather than the prefab root. Destroying it would leave the root and its other parts in the slot. So I track the instantiated roots in a separate private list, filled in add right after Instantiate, and destroy exactly those. This also keeps the teardown away from anything else that might live under a slot. The slot's own SpriteText and whatever the scene placed there are never touched.

The alternative would be to scan every numbered child for leftover icons. That would mean guessing which children the binder owns, and could delete scene content. Keeping our own list is precise and costs one line in add.

There is a timing detail. Unity's Destroy is deferred until the end of the current frame. Setup calls the teardown and immediately instantiates new icons and calls GetComponentInChildren on the same slots. The old icon would still be found there and would win the lookup, which is the very bug I am fixing. So each old icon is detached first, by setting its transform parent to null in the same way add sets the parent, and only then handed to Destroy. Once detached, it is no longer under the slot and cannot be returned by the lookups in add or load.

I also skip entries that compare equal to null. An icon could have been destroyed by something else between calls, for example when a slot is torn down with the scene. Unity's overloaded equality reports that case as null, and touching its transform would throw. Following the file's style, the check is written as null == icon.

itemObjects_ is cleared in place, not replaced. Anything that already holds the list through ItemNodes then sees it emptied and refilled, instead of keeping a detached list of dead objects. collections_ is cleared in place too. Its doc comment ("After setup, only unopened items remain") stays true. I add a note that earlier entries are dropped, and I update the comment in load that says every loaded sprite is collected, so it mentions that the list is reset by the next setup. The file header also gains a sentence saying setup can be repeated.

The edge cases stay as they are now. A duplicate id inside a single area list still throws, as the comment at the Add documents. A flags array shorter than the item list still fails as documented. Those are properties of one area's data, not of repeating setup, and changing them would alter behaviour that callers may rely on. A slot that is missing still makes add and load skip the item. The first call on a fresh binder finds empty lists, so the teardown does nothing and the result is identical to today's.

Under the new lines, the first example runs like this. After the first area, collections_ is b→1 and c→2. The second setup destroys the three icons and clears both lists. It then builds c→0 and d→1 and puts one fresh icon under slot "0" and one under slot "1". Each of them is loaded and dimmed according to the new flags. No exception is raised.

In the second example, the old "a" and "b" icons are detached and destroyed. Slot "0" gets one icon for "x", slot "1" is left with no icon, and ItemNodes holds a single node.

open() keeps working against the rebuilt map. Its breakLine rule, true only when this removal empties collections_, now counts only the current area's unopened items, which is what a caller would expect after a refresh.

A test should call setup twice on the same binder with overlapping ids where an overlapping item was unopened the first time. It should assert that no exception is raised. It should check that each used slot holds exactly one itemIcon instance, that a slot beyond the new item count holds none, and that ItemNodes has as many entries as the second area has items. A second case should run setup on a fresh binder and confirm the outcome matches a single call today, so the teardown is shown to be harmless when there is nothing to tear down.

@@ -4,6 +4,8 @@
  * also the name of its slot child. It then instantiates an icon in every slot and starts loading
  * each sprite, dimming items whose open flag is false. Opened items leave collections_ as they
  * load, so the remaining entries are the unopened items that open() can later remove.
+ * Calling setup again first removes the icons and entries left by the previous call, so the same
+ * binder can be refilled when the shown area changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +14,28 @@
 public class QuestShowItemBinder : MonoBehaviour 
 {
 	/// <summary>
-	/// Maps an item id to its slot index. After setup, only unopened items remain.
+	/// Maps an item id to its slot index. After setup, only unopened items remain. Entries from an
+	/// earlier setup are dropped when setup runs again.
 	/// </summary>
 	private Dictionary<string, int> collections_ = new Dictionary<string, int>();
+	/// <summary>
+	/// Sprite nodes loaded by the latest setup.
+	/// </summary>
 	private List<GameObject> itemObjects_ = new List<GameObject>();
+	/// <summary>
+	/// Icon roots instantiated into the slots by add, so a later setup can take them out again.
+	/// </summary>
+	private List<GameObject> iconObjects_ = new List<GameObject>();
 
 	private static readonly string itemNodeNmae_g = "item";
 	private static readonly string nameNodeNmae_g = "name";
 
 	public void setup()
 	{
+		// setup may run again when the shown area changes. Drop what the previous call built so the
+		// new item ids start from an empty map and every slot starts without an icon.
+		clearItems();
+
 		QuestDataCache cache = Singleton<QuestDataCache>.Instance;
 		QuestDataCache.ProgressParameter param = cache.QuestParameter;
 
@@ -56,6 +70,31 @@
 	public List<GameObject> ItemNodes
 	{
 		get { return itemObjects_; }			
+	}
+
+	/// <summary>
+	/// Tears down everything an earlier setup built: the icons it put into the slots, the collected
+	/// sprite nodes and the id to slot map. The slots themselves and their labels stay in place.
+	/// </summary>
+	private void clearItems()
+	{
+		foreach (GameObject icon in iconObjects_)
+		{
+			// The icon may already be gone, for example if its slot was destroyed.
+			if (null == icon)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the icon is first taken out of
+			// its slot. Otherwise add and load would still find the old sprite under the slot.
+			icon.transform.parent = null;
+			Destroy(icon);
+		}
+
+		iconObjects_.Clear();
+		itemObjects_.Clear();
+		collections_.Clear();
 	}
 
 	/// <summary>
@@ -81,6 +120,8 @@
 		}
 		
 		GameObject icon = Instantiate(SceneResources.load<GameObject>("itemIcon")) as GameObject;
+		// Remembered so the next setup can remove it from the slot.
+		iconObjects_.Add(icon);
 		
 		icon.transform.parent = slot;
 		icon.transform.localPosition = Vector3.zero;
@@ -131,7 +172,8 @@
 		{
 			collections_.Remove(id);
 		}
-		// Every loaded sprite is collected, whether it is open or not.
+		// Every loaded sprite is collected, whether it is open or not, until the next setup empties
+		// the list.
 		itemObjects_.Add(sprite.gameObject);
 
 		return sprite;
